postUpdate lets a caller change the product and quantity of a mail service, and it keeps the old values in the object until the server confirms the change. The group is handled differently. The request sends whatever group is currently held, so moving the service to another group means calling setGroup first. If that update then fails, getGroup reports a group the service never moved to, while getProduct and getQuantity still show the old values. Callers should be able to pass a new group with the update, checked the same way setGroup checks it. The held group should change only when the update succeeds. Existing two-argument calls must behave exactly as they do today.

Today postUpdate(string sNewProduct, int iNewQuantity) treats product and quantity as pending values. The new product becomes the text of the product element, with the current product and quantity as attributes. The new quantity goes into the quantity element. m_sProduct and m_iQuantity are overwritten only inside the sendServer success branch. The group element is different: it is filled from m_sGroup, the held value. So the only way to request a group change is to overwrite m_sGroup through setGroup before calling postUpdate.

That creates an inconsistent state after a failed call. Take a service held as MAIL_A, quantity 10, group "default". A caller wants MAIL_B, 20, group "bj", so it calls setGroup("bj") and then postUpdate("MAIL_B", 20). If sendServer returns false, getProduct still returns "MAIL_A" and getQuantity still returns 10, but getGroup returns "bj". The object now describes a combination that never existed on the server. To undo it, the caller has to remember the old group itself. On success nothing is wrong, because the branch reads group back from /boot/result/group anyway.

The fix I want is an overload that takes the new group as a third argument. It puts that value in the group element and leaves m_sGroup alone until the reply overwrites it. The product element, its attributes, the quantity, domainname and period elements stay the same. The setXML key also stays sNewProduct + iNewQuantity + m_sDomain + m_iPeriod, without the group, so the request format does not change at all. Only the text of the group element can now differ from the held group.

I move the body of the current method into a private sendUpdate(string sNewProduct, int iNewQuantity, string sNewGroup). Both public overloads call it. The two-argument postUpdate passes m_sGroup, so it builds exactly the same request and gives the same result as before. The three-argument version first checks sNewGroup with Function.checkLength(sNewGroup, 1, 10). That is the same check and the same 4905 message that setGroup uses. I considered putting the check inside the shared helper, but then the two-argument path would check m_sGroup too. An object whose group was never set would suddenly get a 4905 message, or worse, pass null into checkLength, which probably does not handle it. Keeping the check only on the new path avoids both problems.

A failed group check records 4905 but does not stop the request. This matches the rest of the class. setGroup stores its value and returns true after recording 4905, and the post methods record their parameter message (4909 here) and still build and send the request. If I refused the request instead, the three-argument path would behave unlike everything around it. I leave the 4909 condition as it is, without adding the group. Otherwise a two-argument call with an empty held group would gain a new message.

Here are the two cases with the new lines. postUpdate("MAIL_B", 20, "bj") on the object above sends a group element containing "bj". If the call fails, getGroup still returns "default", next to "MAIL_A" and 10. If it succeeds, all three come from the reply. postUpdate("MAIL_B", 20, "a-group-name-too-long") records 4905, because the name is longer than 10 characters, and still sends. The server's answer then decides the return value. postUpdate("MAIL_B", 10) sends the held group exactly as now, so the existing expectation that such a call returns false for a wrong service still holds.

The doc comments need to follow the change. The current comment says the fields keep their old values until a successful reply, and that stays true. It now sits on the private helper and also notes that the group element carries sNewGroup. The two-argument overload gets a short comment saying it keeps the held group. The new overload documents the 4905 behaviour and that m_sGroup survives a failed call. Nothing else in the class touches the group for this request, so no other method changes.

A test should pin down three things. A failed three-argument update leaves getGroup at its earlier value. A successful one reports the group read from the reply. An invalid group sets 4905 in getMessage while the request still goes out. A two-argument call on an object with no group set should show no new message compared with today.

@@ -383,13 +383,36 @@
 	}
 
 	/// <summary>
+	/// Changes product and quantity while sending the held group unchanged.
+	/// </summary>
+	public bool postUpdate(string sNewProduct, int iNewQuantity)
+	{
+		return sendUpdate(sNewProduct, iNewQuantity, m_sGroup);
+	}
+
+	/// <summary>
+	/// Also moves the service to sNewGroup in the same request. A group that fails
+	/// Function.checkLength records 4905, as setGroup does, and the request is still sent.
+	/// m_sGroup keeps its old value until a successful reply overwrites it, so after a failed call
+	/// getGroup still shows the group the service had.
+	/// </summary>
+	public bool postUpdate(string sNewProduct, int iNewQuantity, string sNewGroup)
+	{
+		if(!Function.checkLength(sNewGroup, 1, 10))
+		{
+			setMessage("4905","机房字符串不符合要求，长度范围为1-10");
+		}
+		return sendUpdate(sNewProduct, iNewQuantity, sNewGroup);
+	}
+
+	/// <summary>
 	/// The product element carries the current product in its exist attribute and the current
 	/// quantity in its quantity attribute, with the new product as its text, and the quantity
 	/// element holds the new quantity. For example, moving from A with 10 to B with 20 sends
-	/// product exist=A quantity=10 text B, then quantity 20. The fields keep the old values until a
-	/// successful reply overwrites them.
-	/// </summary>
-	public bool postUpdate(string sNewProduct, int iNewQuantity)
+	/// product exist=A quantity=10 text B, then quantity 20. The group element carries sNewGroup.
+	/// The fields keep the old values until a successful reply overwrites them.
+	/// </summary>
+	private bool sendUpdate(string sNewProduct, int iNewQuantity, string sNewGroup)
 	{
 		if (m_sProduct == "" || sNewProduct == "" || iNewQuantity.ToString() == "" || m_iQuantity.ToString() == "" || m_sDomain == "" || m_iPeriod.ToString() == "")
 		setMessage("4909", "没有获取到邮局变更必要的参数");
@@ -407,7 +430,7 @@
 		oDomain.InnerText = m_sDomain;
 		oRequestNode.AppendChild(oDomain);
 		XmlElement oGroup = m_oXML.CreateElement("group");
-		oGroup.InnerText = m_sGroup;
+		oGroup.InnerText = sNewGroup;
 		oRequestNode.AppendChild(oGroup);
 		XmlElement oPeriod = m_oXML.CreateElement("period");
 		oPeriod.InnerText = m_iPeriod.ToString();
